When an indexing expression resolves to no indexer, the resolve check returns only the last stored error, even when the argument count alone shows the mistake. Writing `p[1, 2]` on a pointer, or leaving the brackets empty on a pointer or an array, should be reported as a wrong number of arguments, as already happens for a resolved indexer whose parameter count does not match. The precise error tells the user what to fix. Other operand types, and counts that could be right, must keep the error they get today, and what the expression resolves to must not change.

`CheckResolveResult` has two halves. With a resolved indexer it rechecks the arguments, count before types, so a mismatch gets a specific error. Without one it falls to the else branch, which returns `myResolveErrorType` and looks at nothing else. That field holds whatever `SetResolveError` last stored, so the branch has no opinion of its own about the arguments, even when they are obviously the trouble.

Pointers show the gap best. `ResolveWithoutCache` already knows that pointer indexing takes exactly one argument: it passes `args[0].Value` when `args.Length == 1` and null otherwise. The knowledge is used to choose what goes to the predefined lookup and is then forgotten. If the lookup finds nothing for that null, which is probably what it does, the user gets the stored error, although the code had the real reason in hand a moment earlier.

Arrays are a weaker case, because the right count depends on the rank. One thing holds for every rank, though: an array access needs at least one index. So empty brackets on an array can be called a count error without knowing anything more. For `a[1, 2]` on a one-dimensional array I would need the rank, and I have nothing here that I know gives it to me, so that access keeps its stored error when it does not resolve. I prefer a rule that is never wrong to one that guesses.

I put the rule in one small static predicate, `IsPossibleArgumentCount`, which takes the operand type and a count. A pointer accepts only 1, an array accepts anything above 0, and every other type answers true, meaning no judgement. The pointer branch of `ResolveWithoutCache` asks the same predicate instead of comparing with 1 itself, so resolving and error reporting cannot drift apart. For a pointer the predicate is precisely the old comparison, so `args[0]` is still read only when there is exactly one argument, and the lookup gets the same value as before.

The other route is to return early from `ResolveWithoutCache` when the count is wrong, perhaps with the error inside the result. I decide against it. If the predefined lookup does return an indexer for a null argument, an early return would take that indexer away, and whatever depends on the resolved element would change with it. Doing the work in the else branch leaves resolution alone, and a resolved indexer with the wrong count is still caught by the existing recheck.

Take `p[1, 2]` with `p` an `int*`, and suppose the lookup yields no indexer. Today the else branch returns `myResolveErrorType`. With the new check the predicate sees a pointer and 2, answers false, and the result is `INCORRECT_PARAMETER_NUMBER`. Take `p[x]` with one argument of an unsuitable type: the predicate sees 1 and answers true, so the stored error is returned exactly as now. I do not turn that into a type error, since the index need not be the reason the lookup failed.

An operand whose type is neither array nor pointer also keeps its stored error, even with empty brackets. There the missing indexer is probably the more useful message, and an operand that itself fails to resolve should not collect a second complaint about its arguments. The comments on the stored error and on `CheckResolveResult` have to say that a count error can now take precedence. The parser and the tree factory create this node with no constructor arguments, and that keeps working.

Tests should pin the unresolved cases: a pointer with zero and with two arguments, and an array with none, each giving `INCORRECT_PARAMETER_NUMBER`. Beside them I want the cases that must not move: a pointer with one bad argument, an array with two arguments that does not resolve, and an ordinary type without an indexer, each still returning the error that was stored. A plain `p[0]` should resolve as before, which covers the shared predicate on the resolving side.

@@ -17,7 +17,7 @@
   {
     /// <summary>
     /// Error stored by SetResolveError; CheckResolveResult reports it only when resolution yields
-    /// no indexer.
+    /// no indexer and the operand's type does not already rule out the number of arguments.
     /// </summary>
     private ResolveErrorType myResolveErrorType;
 
@@ -158,8 +158,9 @@
       {
         IArgument[] args = Arguments;
         // Pointer indexing passes only a lone argument; with zero or several arguments the
-        // predefined lookup receives null.
-        IExpression arg = (args.Length == 1 ? args[0].Value : null);
+        // predefined lookup receives null, and CheckResolveResult reports the count if that
+        // finds no indexer.
+        IExpression arg = (IsPossibleArgumentCount(operandType, args.Length) ? args[0].Value : null);
         IDeclaredElement indexer = Predefined.GetInstance(GetManager().Solution).Indexer((IPointerType) operandType, arg);
         if (indexer != null)
         {
@@ -173,6 +174,25 @@
       // Any other operand type is resolved as a qualified reference, with this node serving as
       // both the reference and the qualifiable element.
       return Psi.Impl.Resolve.ResolveUtil.ResolveQualifiableReference(this, this);
+    }
+
+    /// <summary>
+    /// Tells whether an operand of the given type can be indexed with that many arguments, judging
+    /// by the type alone. Only pointers and arrays are judged; any other type gives true, because
+    /// its indexers decide.
+    /// </summary>
+    private static bool IsPossibleArgumentCount(IType operandType, int count)
+    {
+      if (operandType is IPointerType)
+      {
+        return count == 1;
+      }
+      if (operandType is IArrayType)
+      {
+        // The exact count depends on the rank, but no array is indexed with empty brackets.
+        return count > 0;
+      }
+      return true;
     }
 
     public ISymbolTable AdaptedSymbolTable(ISymbolTable original)
@@ -223,7 +243,9 @@
 
     /// <summary>
     /// A resolved indexer is rechecked against the arguments, with count tested before types, so
-    /// two arguments to a one-parameter indexer give INCORRECT_PARAMETER_NUMBER.
+    /// two arguments to a one-parameter indexer give INCORRECT_PARAMETER_NUMBER. With no indexer,
+    /// a count that a pointer or array operand can never take gives the same error, and anything
+    /// else gives the stored one.
     /// </summary>
     public ResolveErrorType CheckResolveResult()
     {
@@ -243,6 +265,12 @@
       }
       else
       {
+        // There is no indexer to test against, but the operand's type may still show that the
+        // number of arguments is wrong, which says more than the stored error.
+        if (!IsPossibleArgumentCount(Operand.Type(), Arguments.Length))
+        {
+          return ResolveErrorType.INCORRECT_PARAMETER_NUMBER;
+        }
         return myResolveErrorType;
       }
     }
